When someone opens a saved record, switches the choice for the additional service and then switches it back before saving, the record ends up with the choice it already had but a start date of right now. The date from which the choice really applied is lost at the next save. Going back to the stored choice should bring back its stored start date; any other change should still stamp the current time, and new records should behave as today. Code working with the record should also be able to ask whether the current choice differs from the stored one.

OnSceltaChanged does two things today, whatever the new value is: it sets DtInzioScelta to DateTime.Now and calls OnPropertySceltaChanged. It knows that the choice moved, but not where it moved to relative to what is stored. A person who tries the other option and then thinks better of it is therefore treated as having made a fresh choice, although the record is back where it started.

Take a stored record with Scelta "S" and a start of 10 March at 09:00, opened on 5 June. At 14:30 the choice becomes "N" and the start becomes 5 June 14:30, which is right. At 14:31 it goes back to "S", and the start becomes 5 June 14:31. Saving then writes the same choice with a start almost three months late. With the new lines the first step gives the same 14:30 stamp, and the second gives 10 March 09:00 again.

The start date is not decoration. The comment in OnSceltaChanged says that IsInDataValidita uses its date part, so a start that slides forward changes the days on which the choice counts as valid. It works the other way too: a choice stored with a start in the future would be pulled back to today by a mere there-and-back.

The cause is that the record keeps no memory of its stored state. OnPostLoad is empty, and both branches of SaveCmp return straight after base.SaveCmp. By the time the choice comes back to "S", DtInzioScelta has already been overwritten by the "N" step, so nothing in the object holds the March date any more. I need something that remembers the last loaded or saved pair of choice and start date.

I considered capturing the old date inside OnSceltaChanged, since DtInzioScelta still holds it when the first change arrives. That gives me the date but not the choice it belongs to, because the method receives no previous value and Scelta has presumably already moved. It would also pick up a start date altered by hand and never saved. Reading the stored row again on every change would work, but it costs a query per click for two values that the object had in hand when it was loaded.

So I take the pair at the points where memory and database agree: at the end of loading, after a direct save of an existing record, and after a successful insert of a new one. One small helper, MemorizzaSceltaSalvata, does it in all three, so the points cannot drift apart in what they remember. The two values sit together in one immutable private object, which means that a null reference says plainly that no stored state is known, and a choice can never be paired with the date of another.

The order around saving matters. The helper runs only after base.SaveCmp returns, so a save that throws leaves the earlier pair in place, which is still what the database holds. In the insert loop the same applies to a CmpDataAlreadyExistException: the attempt is repeated and nothing is remembered until one goes through. The progressive number and the random wait are not part of this problem, and I leave them alone.

Saving also moves the reference point, and it has to. If the "N" of 14:30 is saved and the person returns to "S" at 14:40, that is a real second change and must get a start of 14:40. The present lines do that, and the new ones do as well, because by then the remembered choice is "N". Without refreshing after the save I would wrongly bring back 10 March.

For a new record nothing is remembered before its first save, so each change stamps the current time exactly as now. I prefer that to inventing an empty stored state for it. An existing record whose stored choice is null with no start date is a different matter: choosing "S" and then clearing it restores the null start, which is sensible, since a choice that was never made has no beginning.

The comparison itself is worth offering to callers, because a screen probably wants to know whether there is anything pending on the choice. I add it as the read-only property IsSceltaModificata, of type bool? like its neighbours. It is null when there is no stored choice to compare with, false when the current one equals it, and true otherwise. OnSceltaChanged then asks that same property, so the date rule and the answer given to callers cannot disagree. Only an explicit false restores the date; both true and null lead to the stamp.

PropertySceltaChanged is still raised on every change, including the return to the stored choice. Listeners probably refresh something from the record, and they need that refresh precisely when the old date comes back. It is raised after the date is settled, as today, and its arguments stay EventArgs.Empty, so existing handlers keep working. One that cares about the difference can read IsSceltaModificata on the sender.

Cmp_PersonaServizioAggiuntivoEstensione derives from this class and inherits the behaviour. If it overrides OnPostLoad without calling the base, no pair is taken at load and it simply falls back to stamping every change until its first save, which is no worse than now. The same fallback applies if the framework rebuilds the component from its CmpState without a new load, and that still has to be checked. I mark the small holder class as Serializable so that it is no obstacle should the component itself be serialized.

Two consequences deserve to be stated openly. If the base class also raises the change for an assignment of the same value, which I doubt, assigning "S" over a stored "S" no longer moves the start date. And a start date corrected by hand but not saved is replaced by the stored one after a there-and-back; the present lines lose it as well, to the current time, so nothing is given up.

A test should pin the there-and-back on a loaded record, expecting the exact stored start with its time of day, and IsSceltaModificata going from false to true and back to false. It should check that a single change stamps the current time, that a change after a successful save stamps again, and that a failed save keeps the earlier reference. For a new record it should expect null from the property and a fresh stamp on each change. Finally it should count the events, one per change, and read the start date inside the handler to confirm it is already settled.

@@ -3,7 +3,8 @@
  * data is registered, meaning a document GUID, a row and a tariff. A new record gets its
  * progressive number as the database maximum plus one for the same person, area and service. If
  * another save took that number first, it waits and retries. Changing the choice stamps the start
- * date and raises PropertySceltaChanged.
+ * date and raises PropertySceltaChanged. Going back to the stored choice before saving is not a
+ * new choice: the stored start date is put back, and the event is raised all the same.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Raised from OnPropertySceltaChanged, which OnSceltaChanged calls after it stamps the
-		/// start date.
+		/// start date or puts the stored one back. It is raised in both cases, and handlers can
+		/// read IsSceltaModificata to tell them apart.
 		/// </summary>
 		public event EventHandler PropertySceltaChanged;
 
@@ -27,6 +29,13 @@
 		}
 
 		// <CustomCode> righe aggiuntive di codice possono essere inserite dopo questo commento
+
+		/// <summary>
+		/// Choice and start date as they were last loaded or saved. Null while no stored state
+		/// is known, as in a new record before its first save.
+		/// </summary>
+		private DatiSceltaSalvata sceltaSalvata;
+
 		public override void OnPostCreate()
 		{}
 
@@ -38,7 +47,10 @@
         }
 
         protected override void OnPostLoad()
-        { }
+        {
+            // The values just loaded are the ones that a later change is compared with.
+            MemorizzaSceltaSalvata();
+        }
 
         protected override void OnPreValidate(bool bNewRecord,bool bRecordChanged)
 		{}
@@ -59,6 +71,20 @@
         public override bool? IsSceltaEffettuata { get { return Scelta == "S" || Scelta == "N"; } }
         public override bool? IsSceltaSi { get { return Scelta == "S"; } }
         /// <summary>
+        /// Tells whether the current choice differs from the stored one. For example, a stored
+        /// "S" changed to "N" gives true, and changing it back to "S" gives false again. Null
+        /// means that there is no stored choice to compare with.
+        /// </summary>
+        public virtual bool? IsSceltaModificata
+        {
+            get
+            {
+                if (sceltaSalvata == null)
+                    return null;
+                return Scelta != sceltaSalvata.Scelta;
+            }
+        }
+        /// <summary>
         /// Compares dates only, and both bounds are inclusive. For example, a start of 10 March
         /// with today being 10 March gives true. A missing bound leaves that side open.
         /// </summary>
@@ -84,6 +110,8 @@
             if (IsNew() == false)
             {
                 base.SaveCmp();
+                // Not reached when the save throws, so the earlier stored state stays valid.
+                MemorizzaSceltaSalvata();
                 return;
             }
 
@@ -95,6 +123,8 @@
                 {
                     SetProgressivoScelta((short)(GetMaxProgressivo() + 1));
                     base.SaveCmp();
+                    // From here on the record has a stored choice to go back to.
+                    MemorizzaSceltaSalvata();
                     return;
                 }
                 catch (DorroNor.CmpModel.CmpDataAlreadyExistException)
@@ -104,6 +134,15 @@
                     System.Threading.Thread.Sleep(new Random().Next(100, 1000));
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current choice and start date as the stored ones. Call it only when
+        /// the record and the database agree, that is after a load or a successful save.
+        /// </summary>
+        private void MemorizzaSceltaSalvata()
+        {
+            sceltaSalvata = new DatiSceltaSalvata(Scelta, DtInzioScelta);
         }
 
         /// <summary>
@@ -125,8 +164,18 @@
 
         protected override void OnSceltaChanged()
         {
-            // Stores the full current time, while IsInDataValidita uses only its date part.
-            DtInzioScelta = DateTime.Now;
+            if (IsSceltaModificata == false)
+            {
+                // Back to the stored choice: it never stopped applying, so it keeps the start
+                // date it was stored with, even when that date is null.
+                DtInzioScelta = sceltaSalvata.DtInizio;
+            }
+            else
+            {
+                // A different choice, or a record without a stored one, starts now. Stores the
+                // full current time, while IsInDataValidita uses only its date part.
+                DtInzioScelta = DateTime.Now;
+            }
             OnPropertySceltaChanged();
         }
 
@@ -148,6 +197,10 @@
             SetcTariffa(null);
         }
 
+        /// <summary>
+        /// Raises PropertySceltaChanged. OnSceltaChanged calls it last, so handlers already find
+        /// the final value in DtInzioScelta.
+        /// </summary>
         protected virtual void OnPropertySceltaChanged()
         {
             // Copying the handler to a local first keeps the null check and the call on the same
@@ -159,6 +212,26 @@
             }
         }
 
+        /// <summary>
+        /// A stored choice together with its start date. The pair never changes after creation,
+        /// so a choice cannot end up with the date of another one.
+        /// </summary>
+        [Serializable]
+        private class DatiSceltaSalvata
+        {
+            private readonly string scelta;
+            private readonly DateTime? dtInizio;
+
+            public DatiSceltaSalvata(string scelta, DateTime? dtInizio)
+            {
+                this.scelta = scelta;
+                this.dtInizio = dtInizio;
+            }
+
+            public string Scelta { get { return scelta; } }
+            public DateTime? DtInizio { get { return dtInizio; } }
+        }
+
         // </CustomCode>
 
     }
